Reading HeaderInfo is probably part of sending every app-server log, yet the getter carries all of the one-time header construction in its own body, next to the small amount of work each read needs. The first read also does avoidable work: it works out the platform name from an enum value at run time and joins the locale through a char. Please make repeated reads as lean as possible and the first read cheaper. Header values, the moment they are captured, the carrier refresh on each read and the error for an unexpected platform must all stay the same.

The getter has two jobs of very different frequency. Once, it fills a HeaderInfo with eleven values from appParamsProvider, appSettings and the string resources. On every read it refreshes ConnectionCarrier, as the comment below the null check says. Both jobs sit in one body, so the code that runs for each read is compiled together with a twelve-argument constructor call and a long initializer that it almost never enters.

The class is registered as a singleton for IAppServerHeaders, so a single instance probably serves every log for the life of the process. That makes the first read rare and the later reads the common case. I want the getter to hold only what the common case needs: a null check, a call that is normally skipped, and the carrier refresh. The construction goes into its own method, CreateHeaderInfo, which the getter calls only while the cached field is null.

The gain on later reads is modest and I don't want to oversell it. The null check already skips the construction, so no provider calls disappear from those reads. What shrinks is the method itself: less code to load and compile with the frequent path, and no temporaries for the initializer in its frame. It also becomes obvious at a glance what each read costs, which helps keep it cheap later.

The first read has two real pieces of waste. The platform type is mapped to a GPlatform enum value, and ToString is then called on that value. Formatting an enum goes through the runtime's type metadata to find the member name, although the switch already knows exactly which member it picked. The mapping has only four possible results, all written out in the source, so the names can be fixed at compile time with nameof. The local function then returns the string directly, and I rename it ToPlatformName to match.

I prefer nameof over plain string literals. A literal "ANDROID_BOX" would be just as fast, but it would cut the tie to the protocol enum: if a member were renamed, the literal would quietly keep the old text, while today's code follows the enum. With nameof the reference is still checked by the compiler. The one assumption is that no two enum members share a numeric value, because ToString might then choose the other name. The existing comment already states the names for Ios and TvBox; for ANDROID and AMAZON this still has to be checked against the enum definition.

Concretely, take PlatformType.AndroidTablet. At present it falls through to the Android case, yields the enum value ANDROID, and ToString looks up the text "ANDROID". Afterwards it falls through to the same case and returns the constant "ANDROID" with no lookup. PlatformType.TvBox gives "ANDROID_BOX" both ways. A platform type outside the listed cases still reaches the default branch and throws the same ArgumentException with the same message, since that branch does not change.

The other piece is the locale. It is built as language plus the char '-' plus country. Depending on the compiler, a char in a string concatenation is either boxed or turned into a string of its own first. Using the string "-" makes all three operands strings, so a plain three-string concatenation is enough. For "en" and "US" the result is "en-US" before and after, and a null part counts as empty in both forms. This is a tiny saving, but it costs nothing in clarity.

I considered building the header in the constructor, which would remove the null check altogether. It would also move the moment the values are captured: the device id and language code would be read when the container creates the object, and an unexpected platform would make construction fail instead of the first read. Those are visible differences, so the build stays lazy. I also leave the carrier refresh alone, because a cached carrier would stop following the current SIM setting.

The failure case deserves care. If CreateHeaderInfo throws, the field is never assigned, so the next read tries again and throws again, exactly as happens now when the initializer fails. The new method's comment therefore says it runs until a read succeeds, rather than claiming that it runs exactly once. The order in which the initializer reads its values is also kept, so if several sources could fail, the same one still fails first.

A test should pin the values rather than the timing. For each supported platform type it should check DevicePlatform against the expected text, including both Android and AndroidTablet giving "ANDROID", and it should check that an unknown value throws ArgumentException on the first read. It should also read HeaderInfo twice with a changed carrier and changed provider values in between, and confirm that the same object comes back, that the carrier follows the setting, and that the other fields keep their first values.

@@ -31,24 +31,7 @@
             {
                 if (headerInfo == null)
                 {
-                    // All constructor arguments are null and the fields are filled by the
-                    // initializer, so every field except ConnectionCarrier keeps its first-read
-                    // value. For example, locale language "en" and country "US" give TraitsLocale
-                    // "en-US".
-                    headerInfo = new HeaderInfo(null, null, null, null, null, null, null, null, null, null, null, null)
-                    {
-                        AppBuild          = appParamsProvider.ApplicationVersion,
-                        AppClientApp      = appParamsProvider.ClientApp,
-                        AppLanguageCode   = Resources.Strings.LanguageCode,
-                        AppProductName    = appParamsProvider.Product,
-                        DeviceDeviceId    = appSettings.DeviceId,
-                        DeviceManufacturer= appParamsProvider.DeviceManufacturer,
-                        DeviceModel       = appParamsProvider.DeviceModel,
-                        DeviceOsName      = appParamsProvider.OsName,
-                        DeviceOsVersion   = appParamsProvider.OsVersion,
-                        DevicePlatform    = DevicePlatform,
-                        TraitsLocale      = appParamsProvider.DeviceLocaleLanguage + '-' + appParamsProvider.DeviceLocaleCountry
-                    };
+                    headerInfo = CreateHeaderInfo();
                 } 
 
                 // This is reassigned on every read, so it follows the current SIM carrier setting.
@@ -58,27 +41,49 @@
             }
         }
 
+        // Called by the HeaderInfo getter until one read succeeds, and kept out of the getter so
+        // that later reads stay small. All constructor arguments are null and the fields are filled
+        // by the initializer, so every field except ConnectionCarrier keeps its first-read value.
+        // For example, locale language "en" and country "US" give TraitsLocale "en-US".
+        HeaderInfo CreateHeaderInfo()
+        {
+            return new HeaderInfo(null, null, null, null, null, null, null, null, null, null, null, null)
+            {
+                AppBuild          = appParamsProvider.ApplicationVersion,
+                AppClientApp      = appParamsProvider.ClientApp,
+                AppLanguageCode   = Resources.Strings.LanguageCode,
+                AppProductName    = appParamsProvider.Product,
+                DeviceDeviceId    = appSettings.DeviceId,
+                DeviceManufacturer= appParamsProvider.DeviceManufacturer,
+                DeviceModel       = appParamsProvider.DeviceModel,
+                DeviceOsName      = appParamsProvider.OsName,
+                DeviceOsVersion   = appParamsProvider.OsVersion,
+                DevicePlatform    = DevicePlatform,
+                TraitsLocale      = appParamsProvider.DeviceLocaleLanguage + "-" + appParamsProvider.DeviceLocaleCountry
+            };
+        }
+
         string DevicePlatform
         {
             get
             {
                 // A phone and a tablet both send the Android platform. Any platform type outside these
                 // throws, which makes the first HeaderInfo read fail.
-                com.cyrodor.galaxie.api.proto.GPlatform.Enum ToProtoPlatform(PlatformType platformType)
+                string ToPlatformName(PlatformType platformType)
                 {
                     switch (platformType)
                     {
                         case PlatformType.AndroidTablet:
-                        case PlatformType.Android:      return com.cyrodor.galaxie.api.proto.GPlatform.Enum.ANDROID;
-                        case PlatformType.Ios:          return com.cyrodor.galaxie.api.proto.GPlatform.Enum.IOS;
-                        case PlatformType.TvBox:        return com.cyrodor.galaxie.api.proto.GPlatform.Enum.ANDROID_BOX;
-                        case PlatformType.ThirdPlatform:return com.cyrodor.galaxie.api.proto.GPlatform.Enum.AMAZON;
+                        case PlatformType.Android:      return nameof(com.cyrodor.galaxie.api.proto.GPlatform.Enum.ANDROID);
+                        case PlatformType.Ios:          return nameof(com.cyrodor.galaxie.api.proto.GPlatform.Enum.IOS);
+                        case PlatformType.TvBox:        return nameof(com.cyrodor.galaxie.api.proto.GPlatform.Enum.ANDROID_BOX);
+                        case PlatformType.ThirdPlatform:return nameof(com.cyrodor.galaxie.api.proto.GPlatform.Enum.AMAZON);
                         default:                        throw new ArgumentException("Unexpected platformType=" + platformType);
                     }
                 }
-                // ToString on the enum gives the member name, so Ios is sent as "IOS" and TvBox as
-                // "ANDROID_BOX".
-                return ToProtoPlatform(appParamsProvider.Platform).ToString();
+                // The member names are compile-time constants, so no enum value is formatted at run
+                // time. Ios is sent as "IOS" and TvBox as "ANDROID_BOX".
+                return ToPlatformName(appParamsProvider.Platform);
             }
         }
 
